The gem popup always opens with nothing chosen, so a caller that already knows which gem fits the slot cannot point the player at it. Opening the popup should optionally take a gem ID and pre-choose that kind when the pack holds it.

Right now Init stores the weapon and slot, rebuilds the groups and cells, and then always calls SelectGem(-1). The frame, texts and confirm button start hidden. To inlay, the player has to find the right cell by eye even when the screen that opened the popup already knows which gem it wants, for example the recommended one for that slot. The grouping by ItemID already gives each kind exactly one group index, and that index is also its cell's index. So pre-choosing a kind only needs a way to turn an ItemID into that index after BuildGemList has run.

I'll add an optional trailing parameter to Init that defaults to 0 and means "choose nothing". Existing calls keep compiling and keep today's behaviour, and both known users, UIEquipMain and UIGuide, only read Instance and Mono. A small private lookup uses gem_group_list.FindIndex on each group's first entry, the same key BuildGemList groups by. Its result goes straight into SelectGem. I prefer this to keeping the last choice across Init calls, because a stale kind from another weapon's slot would be the wrong default. It is also better than pre-choosing the first group, which would change what every existing caller sees.

Edge cases: FindIndex returns -1 when no group matches, and SelectGem(-1) already hides everything. So a gem the player has run out of simply leaves nothing chosen, exactly as today. IDs of 0 or below skip the search. Because the choice is made after the cells are rebuilt, the index always refers to the new lists. SelectGem places the frame at the cell's world position. The cell's anchoredPosition is set before the tween, so the frame should land on it, but I still need to check whether the FadeIn tween moves cells.

Example: the pack holds groups sorted to (level 3, ID 10), (level 3, ID 20), (level 1, ID 5). Today Init(equip, 1) leaves select_index at -1 and the confirm button off. With Init(equip, 1, 20), select_index becomes 1, cell 1 is framed, its name, info and cost show, and confirm is on. Init(equip, 1, 99) behaves like today. A test should pin these three cases.

@@ -90,16 +90,30 @@
     }
 
     /// <summary>
-    /// The weapon and the slot the chosen gem goes into.
-    /// </summary>
-    public void Init(ItemActor _equip, int _slot_pos)
+    /// The weapon and the slot the chosen gem goes into. _select_item_id, when above 0, chooses
+    /// the group with that ItemID if the pack holds it; otherwise nothing is chosen.
+    /// </summary>
+    public void Init(ItemActor _equip, int _slot_pos, int _select_item_id = 0)
     {
         equip = _equip;
         slot_pos = _slot_pos;
-        // The groups and cells are rebuilt on every Init. SelectGem(-1) then clears the old
-        // choice, so a stale index cannot point into the new list.
+        // The groups and cells are rebuilt on every Init. The choice is made against the new
+        // list, and an ID with no group gives -1, so a stale index cannot point into it.
         BuildGemList();
-        SelectGem(-1);
+        SelectGem(FindGemGroup(_select_item_id));
+    }
+
+    /// <summary>
+    /// The index of the group whose gems have this ItemID, or -1 if there is none.
+    /// </summary>
+    private int FindGemGroup(int _item_id)
+    {
+        // 0 or below asks for no choice.
+        if (_item_id <= 0)
+        {
+            return -1;
+        }
+        return gem_group_list.FindIndex(a => a[0].ItemData.ItemID == _item_id);
     }
 
     private void BuildGemList()
